On the mission ranking screen, the "more" panel stays on display when the number of ranked challengers is an exact multiple of the page size, such as 20 or 40, even though every row is already listed. The next tap then adds nothing. The panel should disappear as soon as the last challenger is shown, so that it is only offered when there is more to see.

AddRankingListPage learns that the list is exhausted only by running past its end. The loop walks up to RANKING_PAGE_COUNT indices from the start of the current page, and bRankingListFul becomes true only when an index exceeds m_items.Count - 1. If the last row also fills the last slot of a page, the loop finishes normally, the flag stays false, and pnlAddViewRanking.IsVisible is set to true although nothing is left. The flag really says "this page came up short", while the panel needs to know whether any rows remain.

With 40 rows, page 0 covers indices 0 to 19 and page 1 covers 20 to 39. Index 39 is not greater than 39, so the break is never reached and the panel stays. Another tap starts at index 40, breaks at once, adds no row and only then hides the panel. With the new lines, page 1 runs from 20 up to the smaller of 40 and 40, the displayed collection holds 40 of 40 rows, and the panel is hidden straight away. With 45 rows nothing changes: page 2 runs from 40 up to the smaller of 60 and 45, adds five rows and hides the panel, just as the break does today.

I could keep the loop and its flag and add a second check for index i + 1 equalling the count, but then the same question is answered in two places and the empty list still needs the original branch. Capping the end index with Math.Min removes the need for a break, and comparing m_ViewListitems.Count with m_items.Count states the panel's condition directly. I prefer that comparison to one based on the page number, because it describes what the user actually has on screen.

The edges hold up. An empty list gives a start and an end of 0, adds nothing, and 0 is not less than 0, so the panel is hidden as it is now. If a second tap is queued before the panel disappears, the start may lie beyond the capped end, for instance 60 against 45; the loop body does not run, no index goes out of range, and the panel remains hidden. The page counter still advances once per call, and the row height and the delayed clearing of the loading state are untouched. The summary comment describes the extra tap as the behaviour for 40 rows, so it has to be corrected along with the logic.

A test should pin the panel's state after each page for 0, 19, 20, 21, 40 and 45 rows. The telling cases are 20, where the panel must be hidden after the first page, and 21, where it must stay visible after the first page and vanish after the second. It should also confirm that the rows appear once each and in their original order. The hosting page reaches this through Initialize and UpdateData, and neither call needs to change.

@@ -546,22 +546,20 @@
         }
         /// <summary>
         /// Runs on the main thread and appends the next page. With 45 rows, page 0 adds 0–19, page
-        /// 1 adds 20–39, and page 2 adds 40–44, reaches index 45 and hides the "more" panel. With
-        /// exactly 40 rows, page 1 ends without reaching the break, so the panel stays until one
-        /// more tap adds nothing.
+        /// 1 adds 20–39, and page 2 adds 40–44. The page that adds the last row also hides the
+        /// "more" panel, so 45 rows hide it after page 2 and exactly 40 rows hide it after page 1.
         /// </summary>
         private void AddRankingListPage()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                bool bRankingListFul = false;
-                for (int i = m_nRankingPage * RANKING_PAGE_COUNT; i < (m_nRankingPage * RANKING_PAGE_COUNT) + RANKING_PAGE_COUNT; i++)
-                {
-                    if (i > m_items.Count - 1)
-                    {
-                        bRankingListFul = true;
-                        break;
-                    }
+                // The end index is capped at the row count, so a short last page stops at the last
+                // row and a page past the end adds nothing.
+                int nStartIndex = m_nRankingPage * RANKING_PAGE_COUNT;
+                int nEndIndex = Math.Min(nStartIndex + RANKING_PAGE_COUNT, m_items.Count);
+
+                for (int i = nStartIndex; i < nEndIndex; i++)
+                {
                     m_ViewListitems.Add(m_items[i]);
                 }
                 m_nRankingPage++;
@@ -576,7 +574,8 @@
                 if (m_ViewListitems.Count > 0)
                     listRanking.HeightRequest = m_ViewListitems.Count * 48;
 
-                pnlAddViewRanking.IsVisible = !bRankingListFul;
+                // The "more" panel is offered only while some rows are not in the list yet.
+                pnlAddViewRanking.IsVisible = m_ViewListitems.Count < m_items.Count;
 
                 // Clears the loading state one second after the page is added, including the one
                 // set by AddViewRanking_Clicked.
